Each bindable value in the signature popup base class is declared twice: once as a private field and again as a public property that only returns that field. Declare each value once, so that there is less to keep in step. Popups and their bindings must behave as they do today.

SignaturePopup holds two observable values, and each has two declarations. `_privateSignatureProperty` and `_privateVisibleProperty` are readonly fields that create the objects, while `SignatureProperty` and `VisibleProperty` have getters that do nothing but return those fields. The extra names carry no meaning, and anyone adding a third value would have to copy the pair again. The summaries also use `paramref` for `Signature` and `Visible`, which are not parameters.

I make the two public properties auto-properties with a private setter and fill them in the constructor. Turning them into public readonly fields would be shorter still, but it would change a property into a field, and the binding layer probably finds these members by name and kind, so I leave their names, types and public getters alone. The cost is that the compiler no longer enforces readonly. The private setter still keeps GuildSignaturePopup and UserSignaturePopup, which derive from this class, from replacing the objects.

The point that needs care is order. Field initialisers run before any constructor body, so today both objects exist when `shadowPopup.Register(this)` is called. The assignments therefore have to come ahead of that call. If they came after it and registration touched `VisibleProperty`, it would get null. I put a short comment there so nobody moves them. The objects also now appear after the base `Context` constructor instead of before it. That constructor probably does not read them, but this is worth checking.

For example, setting `Signature` to "abc" calls `SignatureProperty.SetValue("abc")` on the object from the field today, and on the object assigned in the constructor afterwards; in both cases it is a single `Property<string>` that lives as long as the popup. Reading `VisibleProperty` twice returns the same instance before and after. A test should pin down that both properties are non-null at the moment of registration and that repeated reads give the same object.

@@ -18,20 +18,22 @@
         /// </summary>
         public abstract void ChangeSignature();
 
-        private readonly Property<string> _privateSignatureProperty = new Property<string>();
-        private readonly Property<bool> _privateVisibleProperty = new Property<bool>();
-
         protected SignaturePopup(ShadowPopup shadowPopup)
         {
+            // Must be created before registration, as the shadow popup may access them
+            // as soon as it receives this instance.
+            SignatureProperty = new Property<string>();
+            VisibleProperty = new Property<bool>();
+
             // Registering with the shadow popup in the constructor ties every instance to it for
             // its whole lifetime.
             shadowPopup.Register(this);
         }
 
         /// <summary>
-        /// Context <paramref name="Signature"/> property wrapper.
+        /// Bindable holder of the <see cref="Signature"/> value.
         /// </summary>
-        public Property<string> SignatureProperty { get { return _privateSignatureProperty; } }
+        public Property<string> SignatureProperty { get; private set; }
         /// <summary>
         /// User signature binding.
         /// </summary>
@@ -41,9 +43,9 @@
             set { SignatureProperty.SetValue(value); }
         }
         /// <summary>
-        /// Context <paramref name="Visible"/> property wrapper.
+        /// Bindable holder of the <see cref="Visible"/> value.
         /// </summary>
-        public Property<bool> VisibleProperty { get { return _privateVisibleProperty; } }
+        public Property<bool> VisibleProperty { get; private set; }
         /// <summary>
         /// Represents whether this model should be visible or hidden.
         /// </summary>
